The snapshots raised for clicks, window loads and selections each spell out the same event name, time, sender name and sender type for themselves, and the button and menu-item handlers each carry their own version of how a click is described, including the rule that falls back from label to tooltip to a marker. Anyone adjusting one has to remember the others. State each of these things once. Subscribers must notice nothing: the same fields, constructor signatures, texts (including "<no content>" and "<no label>") and local timestamps as today.

ClickedEventArgs, LoadedEventArgs and SelectedEventArgs all open with the same facts. Each declares EventName, SenderName, SenderTypeName and Time as public readonly fields, each takes them as the first four constructor parameters in the same order, and each copies them across with the same four assignments. What really distinguishes the types is small: ItemText and ParentsDescription for a click, Title for a load, ParentsDescription and SelectedObject for a selection. The distinguishing part is hard to spot among the repeated lines.

The second repetition sits in the two click handlers. Both build a ClickedEventArgs from DateTime.Now, the routed event's name, GetElementName of the control, the control's type name, a text and a parents description. The text follows one rule in both places: the label if it is a string, otherwise the tooltip if that is a string, otherwise a marker. Only the source of the label and the marker differ, Content with "<no content>" for buttons and Header with "<no label>" for menu items.

None of this is wrong today; the two expressions agree. The weakness is that nothing keeps them in agreement. If the fallback rule gains a step for buttons, the menu-item version stays behind without any compile error, although both results travel in the same type and are meant to be read the same way. The rule is also explained in a comment only on the button side.

For the snapshots I use an abstract class, InteractionEventArgs, which owns the four common fields and the constructor that fills them. The three concrete types derive from it and pass their first four arguments up. Their own bodies then hold just what is specific to them, which is how I would want to read them.

The alternative would be to merge the three into one type with optional members, but that gives a window load an empty ItemText and a click a meaningless Title, and it breaks the event signatures. Another would be to put the four values in a small object that each snapshot holds, but then subscribers have to go through an extra member to reach Time or SenderName. Inheritance keeps eventArgs.Time and its neighbours working exactly as written.

The interface and the logger refer to the concrete types by name, both in the event declarations and as type arguments to FromEvent, so those names have to stay, along with their nesting inside UserInteractionEventsProvider. They do. ClickedEventArgs and LoadedEventArgs stay sealed, SelectedEventArgs stays open, and all three public constructors keep their parameter names and order, so named arguments continue to compile too.

The base has to be public, because a public class cannot derive from a less accessible one. That makes it one extra type on the public surface, and the only outward difference I know of. It is abstract with a protected constructor, so nobody can raise a bare instance by mistake. Code that reflects over the fields with a declared-only lookup would no longer find the four on the concrete type; I think that is unlikely here, but a quick search of the solution is cheap.

I leave KeyboardFocusChangedEventArgs outside the hierarchy. Its summary says it pairs the newly and previously focused elements with the event name and the time, so it describes two endpoints and not one sender. Giving it SenderName and SenderTypeName would be inventing data, and adding a further base level just for a name and a time costs more than it saves. The new class's summary therefore speaks of snapshots of a single sender.

For the clicks I add a private static method, CreateClickedEventArgs, taking the element, the routed event args, the label as a plain object, the marker text and the parents description. FrameworkElement is the right parameter type: ButtonBase and MenuItem both derive from it, it declares ToolTip, and it implements IFrameworkInputElement, which is what GetElementName accepts. The label must come in as an object, since Content and Header are declared on different classes and may hold anything.

The parents description stays an argument and is not worked out inside the method. The menu-item handler may append the parent item's Header to it before building the snapshot, and the button handler has no such step. Pulling that difference into the shared method would need a type check or a flag, which is the kind of branching I am trying to avoid. Each handler keeps its own view of where the click came from.

Take an image button named deleteButton whose Content is an Image and whose ToolTip is the string "Delete". At present Content as string gives null, ToolTip as string gives "Delete", and ItemText is "Delete". In the shared method the label is that same Image, the cast gives null, and the tooltip gives "Delete" again. SenderName is "deleteButton" and SenderTypeName is "Button" both ways, assuming a plain Button.

Take next a MenuItem whose Header is a StackPanel and which has no tooltip. Now both casts yield null and ItemText is "<no label>"; afterwards the handler passes "<no label>" as the marker and gets it back. An empty string is worth a thought as well: Content set to "" is a string, so ItemText is "" today and does not fall through to the tooltip. The shared expression keeps the null-coalescing operator, so that remains true, and I deliberately do not switch to an IsNullOrEmpty check.

Evaluation order is preserved where it could matter. The parents description is already computed before DateTime.Now is read in both handlers, and since it is an argument to the new method, that still holds. ToolTip is read only when the label is not a string, as before. Construction also still happens at the same point in each handler, ahead of the Invoke call, so a failure while building a snapshot surfaces where it does today.

A test should pin the text rule through both handlers: string label, non-string label with a string tooltip, neither, and an empty label, expecting the marker proper to each control. Beyond that, one construction test for each of the three snapshot types, with a different value for every argument, guards against the one slip this restructuring invites, which is swapping senderName and senderTypeName on the way to the base. Both are strings, so the compiler would not object. Raising real clicks needs an STA thread, but the snapshot tests need no WPF setup at all.

@@ -52,6 +52,26 @@
     public event Action<KeyboardFocusChangedEventArgs>? KeyboardFocusChanged;
 
     /// <summary>
+    /// Builds the snapshot shared by all kinds of click. ItemText uses the label only when it is a
+    /// string, else a string ToolTip, else the given fallback marker.
+    /// </summary>
+    private static ClickedEventArgs CreateClickedEventArgs(
+        FrameworkElement element,
+        RoutedEventArgs e,
+        object? label,
+        string fallbackText,
+        string parentsDescription)
+    {
+        return new ClickedEventArgs(
+            DateTime.Now,
+            e.RoutedEvent.Name,
+            GetElementName(element),
+            element.GetType().Name,
+            label as string ?? element.ToolTip as string ?? fallbackText,
+            parentsDescription);
+    }
+
+    /// <summary>
     /// Walks up the visual tree recursively and returns the nearest ancestor of type T, never the
     /// item itself; returns null at the root or when the current item is not a Visual.
     /// </summary>
@@ -135,15 +155,9 @@
 
             var parentsDescription = GetParentsDescription(button);
 
-            // ItemText uses Content only when it is a string, else a string ToolTip, else '<no
-            // content>'; an image button with a tooltip thus reports the tooltip.
-            var eventArgs = new ClickedEventArgs(
-                DateTime.Now,
-                e.RoutedEvent.Name,
-                GetElementName(button),
-                button.GetType().Name,
-                button.Content as string ?? button.ToolTip as string ?? "<no content>",
-                parentsDescription);
+            // Content is often not a string; an image button with a tooltip reports the tooltip.
+            var eventArgs = CreateClickedEventArgs(
+                button, e, button.Content, "<no content>", parentsDescription);
 
             ButtonClicked?.Invoke(eventArgs);
         }
@@ -215,13 +229,8 @@
                 parentsDescription += $".{parentMenuItem.Header}";
             }
 
-            var eventArgs = new ClickedEventArgs(
-                DateTime.Now,
-                e.RoutedEvent.Name,
-                GetElementName(menuItem),
-                menuItem.GetType().Name,
-                menuItem.Header as string ?? menuItem.ToolTip as string ?? "<no label>",
-                parentsDescription);
+            var eventArgs = CreateClickedEventArgs(
+                menuItem, e, menuItem.Header, "<no label>", parentsDescription);
 #pragma warning restore CS8600, CA1304
 
             MenuItemClicked?.Invoke(eventArgs);
@@ -260,14 +269,10 @@
     /// Immutable snapshot shared by button and menu-item clicks; ItemText holds the content, header
     /// or tooltip text, or a fallback marker.
     /// </summary>
-    public sealed class ClickedEventArgs
-    {
-        public readonly string EventName;
+    public sealed class ClickedEventArgs : InteractionEventArgs
+    {
         public readonly string ItemText;
         public readonly string ParentsDescription;
-        public readonly string SenderName;
-        public readonly string SenderTypeName;
-        public readonly DateTime Time;
 
         public ClickedEventArgs(
             DateTime time,
@@ -276,11 +281,8 @@
             string senderTypeName,
             string itemText,
             string parentsDescription)
-        {
-            Time = time;
-            EventName = eventName;
-            SenderName = senderName;
-            SenderTypeName = senderTypeName;
+            : base(time, eventName, senderName, senderTypeName)
+        {
             ItemText = itemText;
             ParentsDescription = parentsDescription;
         }
@@ -318,6 +320,30 @@
     }
 
     /// <summary>
+    /// The part that all snapshots of a single sender have in common: the local time, the name of
+    /// the routed event, and the sender's own name and type name.
+    /// </summary>
+    public abstract class InteractionEventArgs
+    {
+        public readonly string EventName;
+        public readonly string SenderName;
+        public readonly string SenderTypeName;
+        public readonly DateTime Time;
+
+        protected InteractionEventArgs(
+            DateTime time,
+            string eventName,
+            string senderName,
+            string senderTypeName)
+        {
+            Time = time;
+            EventName = eventName;
+            SenderName = senderName;
+            SenderTypeName = senderTypeName;
+        }
+    }
+
+    /// <summary>
     /// Pairs the newly and previously focused elements with the event name and the local time of
     /// the change.
     /// </summary>
@@ -342,12 +368,8 @@
     /// <summary>
     /// Snapshot of a window at its Loaded event, including its Title.
     /// </summary>
-    public sealed class LoadedEventArgs
-    {
-        public readonly string EventName;
-        public readonly string SenderName;
-        public readonly string SenderTypeName;
-        public readonly DateTime Time;
+    public sealed class LoadedEventArgs : InteractionEventArgs
+    {
         public readonly string Title;
 
         public LoadedEventArgs(
@@ -356,11 +378,8 @@
             string senderName,
             string senderTypeName,
             string title)
-        {
-            Time = time;
-            EventName = eventName;
-            SenderName = senderName;
-            SenderTypeName = senderTypeName;
+            : base(time, eventName, senderName, senderTypeName)
+        {
             Title = title;
         }
     }
@@ -369,14 +388,10 @@
     /// Carries the selected object itself rather than text, so its description depends on that
     /// object's ToString when logged.
     /// </summary>
-    public class SelectedEventArgs
-    {
-        public readonly string EventName;
+    public class SelectedEventArgs : InteractionEventArgs
+    {
         public readonly string ParentsDescription;
         public readonly object SelectedObject;
-        public readonly string SenderName;
-        public readonly string SenderTypeName;
-        public readonly DateTime Time;
 
         public SelectedEventArgs(
             DateTime time,
@@ -385,11 +400,8 @@
             string senderTypeName,
             string parentsDescription,
             object selectedObject)
-        {
-            Time = time;
-            EventName = eventName;
-            SenderName = senderName;
-            SenderTypeName = senderTypeName;
+            : base(time, eventName, senderName, senderTypeName)
+        {
             ParentsDescription = parentsDescription;
             SelectedObject = selectedObject;
         }
